The add/edit registration dialog can be cancelled or closed while its save is still waiting for the service. The save may then succeed although the dialog has already reported a cancel: a new registration exists on the service but the caller gets nothing, and an edited entry changes after the fact. A request to close during a save should wait for the answer. On success the dialog should close as saved and hand back the record; on failure it should close as cancelled, without an error message. Pressing Save again while one is running must not send a second request.

The dialog treats saving and closing as if they never overlap. Saving starts an asynchronous call and then only shows the busy indicator. Cancelling sets DialogResult to false without asking whether a call is outstanding. Nothing in the dialog records that a save is running, so there is nothing the cancel path could ask.

Take an add where the user presses Save, changes their mind and presses Cancel before the answer arrives. Today DialogResult becomes false, the window closes, and GetApplication returns null because the field is still empty. Then the service answers with Success. The add handler stores e.CallbackInfo in prvCallBackInfo and sets DialogResult to true, which throws because the window is no longer shown as a dialog, and the empty catch swallows it. The service holds a registration that the caller has been told does not exist.

The edit case goes wrong in a different way. On success the handler copies the new values onto prvCallBackInfo, and in edit mode that is the caller's own instance. If the dialog was closed as cancelled a moment earlier, the caller's entry changes later, after the code that opened the dialog has moved on. The data ends up matching the service, but the dialog result said the opposite.

Failures after closing are no better. Both handlers call ExMessageBoxWpf.ShowMessageBox with this as the first argument, and by then this is a closed window. WPF refuses a closed window as an owner, so if the helper uses the argument that way, the result is probably an exception rather than a message. Even if it works, the user sees an error about something they have already walked away from.

How easy this is to hit depends on whether the busy indicator covers the Cancel button, which still has to be checked. It hardly matters for the design, because the title bar button and Alt+F4 do not go through uxCancelButton_Click at all. An indicator inside the window is unlikely to stop those. So the protection has to sit on the window's Closing event, with the Cancel button as one more way in.

The simplest alternative is to detach the completed handlers on cancel. That removes the late side effects but keeps the real fault: the service may accept the registration and the caller never learns of it. Another is to undo an accepted add with a further call to the service, which brings its own failure cases and is far more than a cancel should trigger. A third is to refuse to close while saving, but then the user has to ask again once the answer is in.

I prefer to defer the close. Two flags are enough. prvIsSaving is true from the start of a call until its handler runs, and prvCloseRequested records that the user asked to leave in the meantime. The Closing handler cancels the close and sets the second flag while the first is true, and the Cancel button sets the same flag without touching DialogResult. When the answer arrives, the completed handler ends the save first, so the close it then performs passes through Closing untouched.

With that, the add example comes out right. Cancel during the call sets prvCloseRequested to true and the window stays open with the indicator on. The Success answer stores e.CallbackInfo and sets DialogResult to true, so the caller gets a saved result and GetApplication returns the service's record. An edit behaves the same way: the values are copied while the dialog is still open, and the result says true. Callers construct the window either with null or with the selected entry and then, at least for the add, read GetApplication; they probably look at the dialog result or test for null, and both now agree with the service.

For a failure, say an edit whose answer carries a non-null Error after the user has asked to close, the present code tries to show the connection message on a closed window. In the new flow the dialog closes with false and shows nothing, because the user has already given up on the save. When nobody asked to close, the same message appears as before and the window stays open for another try. One honest limit remains: a connection error does not prove that the service did nothing, and that uncertainty exists today as well.

Both handlers need the same choice between showing a message and closing, so I put it in ReportSaveFailure, which takes the text. The handlers keep deciding which text applies, so e.Result is still read only when e.Error is null. Setting DialogResult moves into CloseWithResult for the same reason. It keeps the tolerance for a window that was not opened with ShowDialog, where assigning DialogResult throws; there it calls Close if closing was requested, since otherwise a deferred close would be forgotten in that mode.

The edit handler has one more corner. It closes only when both the user state and prvCallBackInfo are non-null, and otherwise leaves the window as it is. The save passes the replacement record as user state, so the other branch should not occur in practice. Still, a remembered close must not get lost there, so in that case the dialog closes with false. Without a close request that branch keeps doing nothing.

A single flag only makes sense if a single call is running. Today uxSaveButton_Click goes straight to validation and sends another call every time it is invoked, so in add mode a second press during the wait could register the same callback twice. Its first answer would also clear the flag while the second was still open. An early return while prvIsSaving is true settles both, and it comes before validation so no warning appears over a running save.

The order around starting the call matters. I mark the save as running at the point where the indicator is shown now, after the asynchronous method has been called. If that method throws at once, the flag stays false and the dialog can still be closed. This relies on the completed event arriving later on the UI thread, which the existing code already relies on, since it shows the indicator after the call and the handlers touch the window directly. The cost is that a call that never completes would hold the window open; the client's binding presumably has a timeout that turns this into an Error, and that is worth confirming.

Tests should pin down the sequences rather than the flags. Cancel during an add followed by Success must give a true result and the returned record; cancel during an edit followed by an Error must give false, leave the caller's instance as it was and show no message. Closing from the title bar should match the Cancel button in both. A failure without a close request must still show its message and allow a second save, two quick presses of Save must produce one call, and Cancel with nothing running must close immediately with false.

@@ -5,6 +5,9 @@
  * means edit and pre-fills the form. Saving validates the form, starts the asynchronous Add or
  * Edit call and shows the busy indicator. The matching completed handler hides the indicator and
  * closes the dialog on success, and the caller then reads the outcome through GetApplication.
+ * While a call is outstanding the dialog starts no second one and does not close: a request to
+ * close is remembered and carried out once the service has answered, so a registration that the
+ * service accepted is not reported to the caller as cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,15 @@
         /// it is the caller's own instance, which is edited in place.
         /// </summary>
         private CallbackInfo prvCallBackInfo;
+        /// <summary>
+        /// True from the start of an Add or Edit call until its completed handler runs.
+        /// </summary>
+        private bool prvIsSaving;
+        /// <summary>
+        /// True when the user asked to close the dialog while a call was outstanding. The completed
+        /// handler then closes the dialog whatever the outcome.
+        /// </summary>
+        private bool prvCloseRequested;
         public ApplictionConnectionWindow()
         {
             InitializeComponent();
@@ -34,6 +46,7 @@
             DataContext = prvViewModel;
             prvClientSocket.AddCallbackCompleted += prvClientSocket_AddCallbackCompleted;
             prvClientSocket.EditCallbackCompleted += prvClientSocket_EditCallbackCompleted;
+            Closing += ApplictionConnectionWindow_Closing;
         }
 
         /// <summary>
@@ -75,11 +88,11 @@
         }
         /// <summary>
         /// On success, Description, Address, DeviceIDs and HttpApi from UserState are copied onto
-        /// the caller's entry. The dialog closes only when both objects are non-null.
+        /// the caller's entry. The dialog closes as saved only when both objects are non-null.
         /// </summary>
         private void prvClientSocket_EditCallbackCompleted(object sender, ClientSocketClass.EditCallbackCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
+            EndSave();
             if (e.Error == null)
             {
                 if (e.Result == Result.Success)
@@ -93,32 +106,29 @@
                         prvCallBackInfo.Address = callback.Address;
                         prvCallBackInfo.DeviceIDs = callback.DeviceIDs;
                         prvCallBackInfo.HttpApi = callback.HttpApi;
-                        try
-                        {
-                            // Setting DialogResult throws InvalidOperationException when the
-                            // window was not opened with ShowDialog; the catch ignores that case
-                            // and leaves the window open.
-                            DialogResult = true;
-                        }
-                        catch { }
+                        CloseWithResult(true);
                     }
+                    else if (prvCloseRequested)
+                    {
+                        CloseWithResult(false);
+                    }
                 }
                 else
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    ReportSaveFailure(Helper.GetMessage(e.Result));
                 }
             }
             else
             {
                 // A non-null Error is reported as a connection failure, while a non-success Result
                 // shows its mapped message. In both cases the window stays open so the user can
-                // save again.
-                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                // save again, unless closing was requested in the meantime.
+                ReportSaveFailure(Resource.Properties.Resources.Err_ConnectinonError);
             }
         }
         private void prvClientSocket_AddCallbackCompleted(object sender, ClientSocketClass.AddCallbackCompletedEventArgs e)
         {
-            uxBusyIndicator.Hide();
+            EndSave();
             if (e.Error == null)
             {
                 if (e.Result == Result.Success)
@@ -126,25 +136,23 @@
                     // Keeps the record returned by the service, so GetApplication hands back that
                     // object rather than the one built in uxSaveButton_Click.
                     prvCallBackInfo=e.CallbackInfo;
-                    try
-                    {
-                        DialogResult = true;
-                    }
-                    catch { }
+                    CloseWithResult(true);
                 }
                 else
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    ReportSaveFailure(Helper.GetMessage(e.Result));
                 }
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ReportSaveFailure(Resource.Properties.Resources.Err_ConnectinonError);
             }
         }
 
         private void uxSaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // One call at a time: a second one could register the same callback twice.
+            if (prvIsSaving) return;
             List<int> selectedDevicesId=null;
             if (prvViewModel.SubItems != null)
             {
@@ -190,23 +198,82 @@
                 // state for EditCallbackCompleted.
                 prvClientSocket.EditCallbackAsync(App.Token, prvCallBackInfo,tmpCallback,tmpCallback);
             }
-            // Shown after the call starts; each completed handler hides it first, whatever the
-            // outcome.
+            // Marked after the call starts, so a call that throws at once leaves the dialog free to
+            // close; each completed handler ends the save first, whatever the outcome.
+            BeginSave();
+        }
+
+        /// <summary>
+        /// Returns null after an add that failed or was cancelled before saving, and the service's
+        /// record after a successful add, even when the user asked to close before the service
+        /// answered. In edit mode it returns the caller's instance, which is updated only if the
+        /// edit succeeded.
+        /// </summary>
+        public CallbackInfo GetApplication()
+        {
+            return prvCallBackInfo;
+        }
+
+        private void uxCancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (prvIsSaving)
+            {
+                prvCloseRequested = true;
+                return;
+            }
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that bypass the cancel button, such as the title bar. During
+        /// a save the close is held back and remembered for the completed handler.
+        /// </summary>
+        private void ApplictionConnectionWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!prvIsSaving) return;
+            e.Cancel = true;
+            prvCloseRequested = true;
+        }
+
+        private void BeginSave()
+        {
+            prvCloseRequested = false;
+            prvIsSaving = true;
             uxBusyIndicator.Show();
         }
 
-        /// <summary>
-        /// Returns null after a cancelled add and the service's record after a successful add. In
-        /// edit mode it returns the caller's instance, which is updated only if the edit succeeded.
-        /// </summary>
-        public CallbackInfo GetApplication()
-        {
-            return prvCallBackInfo;
-        }
-
-        private void uxCancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            DialogResult = false;
+        private void EndSave()
+        {
+            prvIsSaving = false;
+            uxBusyIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Shows the message and leaves the window open, or closes it as cancelled without a
+        /// message when the user already asked to close.
+        /// </summary>
+        private void ReportSaveFailure(string message)
+        {
+            if (prvCloseRequested)
+            {
+                CloseWithResult(false);
+                return;
+            }
+            ExMessageBoxWpf.ShowMessageBox(this, message, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch
+            {
+                // Setting DialogResult throws InvalidOperationException when the window was not
+                // opened with ShowDialog; the window then stays open unless closing was requested.
+                if (prvCloseRequested) Close();
+            }
         }
     }
 }
